A leaderboard can only be read one window at a time. To show a whole board, or its first few hundred entries, a caller has to call getRankedScores in a loop. The caller then has to decide when the board has run out and join the arrays together. With the asynchronous form, this also means chaining callbacks by hand.

The leaderboard should offer one call, in both a blocking and an asynchronous form, that:
- returns every ranked score from a given index,
- accepts an optional cap on the total,
- fetches the scores in pages,
- and reports a failed page as a failure of the whole call.

Ranked scores are read today only through getRankedScores. It sends this leaderboard's dictionary together with a begin index and a count. It then turns the reply's "scores" array into a GSPScore array. The asynchronous form runs the blocking call inside RunAsync and hands the outcome back on the main thread. Both forms fetch exactly one window. Nothing in the class knows how long the board is, short of calling getLocalPlayerScore, and that reports leaderboardSize only when the reply carries it.

The gap shows up as soon as a caller wants more than one screen of scores. Suppose a board holds 120 scores. getRankedScores(0, 10, out scores) gives ten entries, and that is all it can give. To read the rest, the caller picks a window size, calls again with begin at 10, 20 and so on, and stops when a call comes back short. Every caller that needs the full list has to write this loop itself. The asynchronous form makes it worse, because each next window has to be started from inside the previous callback.

I want one method that owns this loop, named getAllRankedScores so it reads as a sibling of getRankedScores. It takes:
- a begin index;
- a maxCount that caps the total, where zero or less means no cap;
- a pageSize for each request.

The loop calls the existing getRankedScores for each page. That keeps the request format, the parsing of "scores" and the exception handling in one place. It also adds nothing to the protocol. No new uri and no new parameter names go to the server. Only the same getRankedScores request is sent several times with different begin and count values.

I considered reading the board's length first through getLocalPlayerScore and then fetching exactly that many scores. I decided against it for three reasons. First, that call is about the local player. leaderboardSize is only filled when the reply has that key, and otherwise stays 0, so a board would look empty whenever the key is missing. Second, it costs an extra round trip. Third, the size could change between the two requests. Stopping on a short page needs no second source of truth. A page that comes back with fewer entries than were asked for means the end has been reached.

The loop works like this. It keeps a List<GSPScore> and the next begin index. On each pass it computes how many scores to ask for:
- With no cap, it asks for pageSize.
- With a cap, it asks for the smaller of pageSize and the remaining allowance. If the allowance is already used up, the loop ends.

After each page:
- A non-success result returns at once with scores left null. This mirrors how getRankedScores leaves scores null when its result is not a success.
- A null page or an empty page ends the loop. A null page is what getRankedScores gives for a success reply without a "scores" key.
- Otherwise the page is appended, and next advances by the number of entries that actually came back, not by the number requested. If a page is shorter than the request, the loop stops.

If a server ever returns more entries than were requested, the list could pass the cap. So the list is trimmed to maxCount before it becomes the output array.

Two examples with the 120-score board, pageSize 50 and begin 0:
- With maxCount 0, the requests are (0, 50), (50, 50) and (100, 50). The third returns 20 entries, fewer than 50, so the call ends with 120 scores in board order.
- With maxCount 70, the requests are (0, 50) and then (50, 20), because only 20 of the allowance remain. That page is full, so the loop goes round once more. The remaining allowance is now 0, so it stops without a third request, and the result holds 70 scores.

Today the same caller would write both loops by hand.

A pageSize of zero or less would mean asking for nothing on every pass. Depending on the server, that either never makes progress or never stops. So such a value falls back to a public default page size, declared next to the player scope constants, where callers can read it and pass it explicitly. I keep the caller's value otherwise, with no upper clamp. getRankedScores itself does no range check on count, and I do not want the new call to be stricter than the one it wraps.

The first pass always sends a request. With no cap the loop goes straight to getRankedScores. With a positive cap the remaining allowance starts at maxCount, which is above zero. So result is always set by the time the loop exits, and the final log line and return never see the initial null. A board with no scores at all gives a success result and a zero-length array, not null. That differs from getRankedScores, which hands back null when "scores" is missing. For a call whose promise is the whole range, an empty array is the honest answer, and I will say so in the method's header comment.

Error handling stays with getRankedScores. When it catches an exception, for example a "scores" value that is not an object[], it returns GSP_RESULT_INTERNAL_ERROR and may leave a partly filled array behind. The new method never looks at that array, because the result is not a success. It returns that same result with scores null. Scores gathered from earlier pages are dropped on purpose. A partial list that looks complete is worse than a clear failure that the caller can retry.

One risk I accept knowingly is termination without a cap. It depends on the server honouring begin, so that each new window actually moves forward. The loop advances next by the real page length, and getRankedScores's own contract is that begin picks the starting index. A server that ignored begin would already break every paging caller. Callers who want a hard bound can pass a positive maxCount. With a cap, the loop ends after at most enough pages to fill it, because each non-empty page either adds entries toward the cap or ends the loop.

The asynchronous form copies the shape of the existing asynchronous getRankedScores:
- RunAsync runs the blocking getAllRankedScores.
- QueueOnMainThread logs through GSPDebug.Callback.
- action is invoked only when it is not null.

The whole paging loop therefore runs on the worker, and the caller gets a single callback instead of one per page. The two overloads differ in their last parameter, an out GSPScore[] versus a System.Action<GSPResult, GSPScore[]>, so calls resolve the same way they do for getRankedScores.

The only other places to touch are the header comments of the two getRankedScores forms. Each gets a pointer to the whole-range counterpart, so a reader who finds the windowed call also learns that the looping version exists. No existing member changes. Every current call to reportScore, getLeaderboard, getRankedScores and getLocalPlayerScore compiles and behaves as before. This includes the existing calls that pass (0, 10), (1, 10) and (0, 0).

Tests should pin down four cases:
- Against a board with a known number of scores and a page size smaller than that number, the blocking call returns every score, in the same order as one large getRankedScores window would.
- A positive maxCount smaller than the board yields exactly maxCount entries.
- A begin index past the end yields success with an empty array, not null.
- The asynchronous form delivers the same array through its callback.

If a test double can make the second page fail, it should also check that the call reports that failure with scores null, and not the first page's scores.

@@ -24,6 +24,12 @@
         public const string GSP_LEADERBOARD_PLAYER_SCOPE_COUNTRY_GB     = "gb";
         public const string GSP_LEADERBOARD_PLAYER_SCOPE_COUNTRY_IT     = "it";
 
+        /// <summary>
+        /// Number of scores asked for in each request by getAllRankedScores when the caller passes
+        /// a page size of zero or less.
+        /// </summary>
+        public const int GSP_LEADERBOARD_DEFAULT_PAGE_SIZE              = 50;
+
         // Attributes' keys
         private const string keyForScoreCode    = "scoreCode";
         /// <summary>
@@ -173,6 +179,8 @@
         /*
          * Get ranked scores
          *
+         * Returns a single window of scores; see getAllRankedScores to read a whole range page by page.
+         *
          * Parameters:
          * 	   begin        [in] Index of the score that starts the range
          * 	   count        [in] The number of scores to return
@@ -236,9 +244,83 @@
         }
 
         /*
+         * Get all ranked scores from a starting index, page by page
+         *
+         * Calls getRankedScores repeatedly and stops when a page comes back shorter than requested,
+         * comes back empty, or when maxCount scores have been gathered. A failed page fails the whole
+         * call and leaves scores null; a success with no scores gives a zero-length array.
+         *
+         * Parameters:
+         *     begin        [in] Index of the score that starts the range
+         *     maxCount     [in] The largest number of scores to return; 0 or less means no limit
+         *     pageSize     [in] The number of scores asked for in each request; 0 or less means
+         *                       GSP_LEADERBOARD_DEFAULT_PAGE_SIZE
+         *     scores       [out] The array of scores
+         */ 
+        public GSPResult getAllRankedScores(int begin, int maxCount, int pageSize, out GSPScore[] scores)
+        {
+            GSPDebug.Enter("GSPLeaderboard::getAllRankedScores");
+
+            if (pageSize <= 0)
+            {
+                pageSize = GSP_LEADERBOARD_DEFAULT_PAGE_SIZE;
+            }
+
+            List<GSPScore> collected = new List<GSPScore>();
+            GSPResult result        = null;
+            int next                = begin;
+            scores                  = null;
+
+            while (true)
+            {
+                int request = pageSize;
+                if (maxCount > 0)
+                {
+                    int remaining = maxCount - collected.Count;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    request = Math.Min(pageSize, remaining);
+                }
+
+                GSPScore[] page;
+                result = getRankedScores(next, request, out page);
+                if (!result.isSuccess())
+                {
+                    // A failed page fails the whole call; scores gathered so far are dropped.
+                    GSPDebug.Leave("GSPLeaderboard::getAllRankedScores - " + result);
+                    return result;
+                }
+                if (page == null || page.Length == 0)
+                {
+                    break;
+                }
+
+                collected.AddRange(page);
+                // Advance by what actually came back, not by what was asked for.
+                next += page.Length;
+
+                if (page.Length < request)
+                {
+                    break;
+                }
+            }
+
+            if (maxCount > 0 && collected.Count > maxCount)
+            {
+                collected.RemoveRange(maxCount, collected.Count - maxCount);
+            }
+            scores = collected.ToArray();
+
+            GSPDebug.Leave("GSPLeaderboard::getAllRankedScores - " + result);
+            return result;
+        }
+
+        /*
          * Asynchronous version of getRankedScores
          *
-         * See getRankedScores
+         * See getRankedScores; for a whole range in one callback see the asynchronous getAllRankedScores
          *
          * Parameters:
          *     begin        [in]
@@ -267,6 +349,41 @@
                 });
 
             GSPDebug.Leave("GSPLeaderboard::getRankedScores<async>");
+        }
+
+        /*
+         * Asynchronous version of getAllRankedScores
+         *
+         * See getAllRankedScores
+         *
+         * Parameters:
+         *     begin        [in]
+         *     maxCount     [in]
+         *     pageSize     [in]
+         *     action       [in] receives the result and all gathered scores once every page is read
+         */ 
+        public void getAllRankedScores(int begin, int maxCount, int pageSize, System.Action<GSPResult, GSPScore[]> action)
+        {
+            GSPDebug.Enter("GSPLeaderboard::getAllRankedScores<async>");
+            // The whole paging loop runs inside the RunAsync delegate, so action is called once,
+            // on the main thread, after the last page.
+            NZSingletonGO<NZAsyncManager>.Instance.RunAsync(() =>
+                {
+                    GSPScore[] scores;
+                    GSPResult result = getAllRankedScores(begin, maxCount, pageSize, out scores);
+
+                    NZSingletonGO<NZAsyncManager>.Instance.QueueOnMainThread(() =>
+                        {
+                            GSPDebug.Callback("GSPLeaderboard::getAllRankedScores<async> - " + result);
+                            if(action != null)
+                            {
+                                action(result, scores);
+                            }
+                        }
+                        );
+                });
+
+            GSPDebug.Leave("GSPLeaderboard::getAllRankedScores<async>");
         }
 
         /*
